Reading or changing one entry of a matrix held in a DataArray means calling ToMatrix, which builds a full two-dimensional copy, and then writing everything back with FromMatrix. The column-by-column layout of Value makes direct indexing easy to get wrong. Users want to read and write a single element by row and column, and to pull out one row or one column, without converting the whole matrix. Out-of-range positions should be reported clearly. Malformed dimensions should also be reported clearly, rather than failing with an index error deep in a loop.

Today a matrix in a DataArray is a flat `Value` array plus a `Dim` array read as rows then columns. ToMatrix walks the columns in the outer loop and the rows in the inner loop, pulling values out in order. So `Value` is stored column by column, and FromMatrix writes it back in the same order. The only public way to reach a matrix element by row and column is to materialise the whole `double[,]` with ToMatrix. Writing an element means rebuilding the 2D array and calling FromMatrix again, which replaces both `Dim` and `Value`.

That is wasteful for large matrices, where a caller touching one cell pays for a full copy. It is also error-prone. A caller who gives up on ToMatrix and indexes `Value` directly has to know the layout is column-major. The natural guess of `row * columns + column` silently reads the wrong cell. Take the matrix `{ { 1, 2, 3 }, { 4, 5, 6 } }` passed to FromMatrix. It gives `Dim` {2,3} and `Value` 1,4,2,5,3,6. A row-major guess for row 1, column 2 lands on index 5, which happens to be right. A guess for row 0, column 1 lands on index 1, which holds 4 instead of 2. The layout is exactly the kind of detail the class should own.

So I want element and slice accessors on the class itself: get and set a single element, and copy out one row or one column. All of them should work against the stored `Value` without going through a `double[,]`.

The first design question is which DataArrays they accept. IsMatrix says any DataArray with both `Dim` and `Value` non-null is a matrix. That includes a vector stored as `Dim` {1,n}. I keep that definition, so the accessors work on vectors too: element (0, k) of a vector is simply `Value[k]`. I deliberately do not treat a scalar, with `Dim` null, as a 1x1 matrix, even though Equals does. ToMatrix refuses a scalar with an InvalidOperationException, and the accessors should agree with ToMatrix rather than with Equals. A scalar therefore gets the same exception and message, "This DataArray does not represent a matrix.", that ToMatrix gives.

The second question is validation. The comment in IsMatrix already admits the weak spot: fewer than two entries in `Dim`, or a `Value` shorter than `Dim[0]*Dim[1]`, makes ToMatrix throw. ToMatrix fails there with whatever index exception the runtime raises. For the new accessors I would rather check once, up front, in one private place. I add a private shape check that runs IsMatrix and then rejects a `Dim` with fewer than two entries with the same InvalidOperationException. It also rejects either dimension above `int.MaxValue`, so the later casts to `int` cannot go negative. Finally it rejects a `Value` shorter than the product of the dimensions, with its own message saying the array holds fewer values than its dimensions require. That product is computed in `long`, so two large `uint` entries cannot wrap around before the comparison, unlike the `uint` product in FromMatrix.

I leave ToMatrix's own behaviour alone. Callers may rely on it, and the task is to add access, not to change what existing conversions throw. I extend the IsMatrix comment so it states that the new accessors check these cases themselves. The comment otherwise reads as if every consumer of a matrix fails with an index error.

On top of the shape check sits a private index helper. It takes a row and a column, checks each against the validated dimensions, and returns `column * rows + row`. A negative or too-large row raises ArgumentOutOfRangeException naming "row", and likewise for "column". That is the usual contract for bad arguments, and it is distinct from the InvalidOperationException used when the DataArray itself is not a usable matrix. A caller can then tell "you asked for a bad cell" apart from "this object is not a matrix". The product `column * rows` cannot overflow `int`. By the time it is computed, column is below columns, so the result is below rows times columns, which the shape check has already bounded by `Value.Length`.

Keeping the layout consistent matters, because it now lives in five places: ToMatrix, FromMatrix, the helper, GetRow and GetColumn. ToMatrix already carries a comment warning that its loop order must match FromMatrix or a round trip transposes the data. I extend the layout comment in ToMatrix to say the element accessors use the same column-by-column order. Anyone tempted to change one of them then sees that the helper depends on it too.

The public methods are GetElement, SetElement, GetRow and GetColumn. GetElement returns `Value[index]`. SetElement writes `Value[index]` in place and leaves `Dim` untouched, which is the whole point: no reallocation. GetColumn exploits the layout. A column is a contiguous run of `rows` values starting at `column * rows`, so it is a single Array.Copy. GetRow cannot be contiguous. It strides through `Value` with step `rows`, starting at `row`, and fills a new array of length `columns`.

Both slice methods return fresh arrays rather than views. ToVector returns the stored array itself, and that sharing is documented there as something to watch out for. I do not want to repeat it for rows and columns, where a view is not even possible for rows. I state in the doc comments that the returned arrays are copies.

Working the running example through: after FromMatrix on `{ { 1, 2, 3 }, { 4, 5, 6 } }`, GetElement(1, 2) computes 2 * 2 + 1 = 5 and returns 6, matching `matrix[1, 2]` from ToMatrix. GetRow(1) visits indices 1, 3, 5 and returns 4, 5, 6. GetColumn(1) copies indices 2 and 3 and returns 2, 5. SetElement(0, 1, 9) changes `Value` to 1,4,9,5,3,6, and a following ToMatrix gives row 0 as 1, 9, 3. With the present code, all of these require a full ToMatrix, and a write requires a FromMatrix afterwards.

For a malformed DataArray such as `Dim` {2} with four values, ToMatrix fails today on `this.Dim[1]` with an index error. GetElement(0, 0) will instead throw InvalidOperationException with the "does not represent a matrix" message. With `Dim` {2,3} and only four values, the accessors throw the "fewer values" InvalidOperationException before touching `Value`, even for a cell whose index would happen to be in range. That is deliberate: the object is inconsistent, and answering some cells but not others would hide it.

The edge cases to pin down in tests follow from this. An empty matrix (`Dim` {0,3}, empty `Value`) passes the shape check, but every row index fails the bounds check, and GetColumn with a valid column returns an empty array. A `Dim` {1,n} vector supports GetRow(0), which equals the stored values, and GetColumn(k), which returns a single element. A scalar from FromDouble makes every accessor throw InvalidOperationException. Negative indices and indices equal to the dimension throw ArgumentOutOfRangeException with the right parameter name.

A test should also check that SetElement followed by ToMatrix shows the change at the same row and column. That confirms the helper and ToMatrix agree on the layout. Another test should mutate an array returned by GetRow or GetColumn and confirm the DataArray is unchanged.

Nothing outside these methods changes. `Value` and `Dim` keep their data-contract attributes, and the accessors are methods rather than properties, so the serialized form is untouched. Equals, GetHashCode, the copy constructor and the existing conversions behave exactly as before.

@@ -199,7 +199,56 @@
         {
             // Any non-null Dim counts as a matrix, including a vector with Dim {1,n}. Fewer than
             // two entries in Dim, or a Value shorter than Dim[0]*Dim[1], makes ToMatrix throw.
+            // The element accessors check these cases first and throw InvalidOperationException.
             return ((this.Dim != null) && (this.Value != null));
+        }
+
+        /// <summary>
+        /// Checks that this DataArray holds a well-formed matrix and returns its dimensions.
+        /// </summary>
+        /// <param name="rows">Number of rows, taken from Dim[0].</param>
+        /// <param name="columns">Number of columns, taken from Dim[1].</param>
+        /// <exception cref="InvalidOperationException">This DataArray does not represent a matrix, or its Value is too short for its Dim.</exception>
+        private void GetMatrixShape(out int rows, out int columns)
+        {
+            if (!this.IsMatrix() || this.Dim.Length < 2
+                || this.Dim[0] > int.MaxValue || this.Dim[1] > int.MaxValue)
+            {
+                throw new InvalidOperationException("This DataArray does not represent a matrix.");
+            }
+
+            // Computed in long so that two large dimensions cannot overflow before the check.
+            long count = (long)this.Dim[0] * this.Dim[1];
+            if (this.Value.Length < count)
+            {
+                throw new InvalidOperationException("This DataArray holds fewer values than its dimensions require.");
+            }
+
+            rows = (int)this.Dim[0];
+            columns = (int)this.Dim[1];
+        }
+
+        /// <summary>
+        /// Returns the position in Value of the specified matrix element.
+        /// </summary>
+        /// <param name="row">Zero-based row of the element.</param>
+        /// <param name="column">Zero-based column of the element.</param>
+        /// <returns>The index into Value that holds the element.</returns>
+        /// <exception cref="InvalidOperationException">This DataArray does not represent a matrix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The row or column lies outside the matrix.</exception>
+        private int GetMatrixIndex(int row, int column)
+        {
+            int rows, columns;
+            this.GetMatrixShape(out rows, out columns);
+
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row");
+
+            if (column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException("column");
+
+            // Value is stored column by column, the same layout ToMatrix and FromMatrix use.
+            return column * rows + row;
         }
 
         /// <summary>
@@ -213,6 +262,7 @@
             {
                 // Dim is read as rows then columns. Value is stored column by column, so for Dim
                 // {2,3} and Value a..f, the first column is a,b and the last column is e,f.
+                // GetMatrixIndex relies on this same layout for the element accessors.
                 double[,] val = new double[this.Dim[0], this.Dim[1]];
                 int i = 0;
 
@@ -264,6 +314,77 @@
         }
 
         /// <summary>
+        /// Gets a single element of the matrix stored within this DataArray object.
+        /// </summary>
+        /// <param name="row">Zero-based row of the element.</param>
+        /// <param name="column">Zero-based column of the element.</param>
+        /// <returns>The value stored at the specified row and column.</returns>
+        /// <exception cref="InvalidOperationException">This DataArray does not represent a matrix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The row or column lies outside the matrix.</exception>
+        public double GetElement(int row, int column)
+        {
+            return this.Value[this.GetMatrixIndex(row, column)];
+        }
+
+        /// <summary>
+        /// Sets a single element of the matrix stored within this DataArray object, in place.
+        /// </summary>
+        /// <param name="row">Zero-based row of the element.</param>
+        /// <param name="column">Zero-based column of the element.</param>
+        /// <param name="val">Value to store.</param>
+        /// <exception cref="InvalidOperationException">This DataArray does not represent a matrix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The row or column lies outside the matrix.</exception>
+        public void SetElement(int row, int column, double val)
+        {
+            this.Value[this.GetMatrixIndex(row, column)] = val;
+        }
+
+        /// <summary>
+        /// Copies one row of the matrix stored within this DataArray object.
+        /// </summary>
+        /// <param name="row">Zero-based row to copy.</param>
+        /// <returns>A new array holding the row; changing it does not change this DataArray.</returns>
+        /// <exception cref="InvalidOperationException">This DataArray does not represent a matrix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The row lies outside the matrix.</exception>
+        public double[] GetRow(int row)
+        {
+            int rows, columns;
+            this.GetMatrixShape(out rows, out columns);
+
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row");
+
+            // A row is not contiguous in Value; its elements lie one column length apart.
+            double[] result = new double[columns];
+            for (int col = 0; col < columns; col++)
+            {
+                result[col] = this.Value[col * rows + row];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one column of the matrix stored within this DataArray object.
+        /// </summary>
+        /// <param name="column">Zero-based column to copy.</param>
+        /// <returns>A new array holding the column; changing it does not change this DataArray.</returns>
+        /// <exception cref="InvalidOperationException">This DataArray does not represent a matrix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The column lies outside the matrix.</exception>
+        public double[] GetColumn(int column)
+        {
+            int rows, columns;
+            this.GetMatrixShape(out rows, out columns);
+
+            if (column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException("column");
+
+            // A column is contiguous in Value, starting at column * rows.
+            double[] result = new double[rows];
+            Array.Copy(this.Value, column * rows, result, 0, rows);
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether this DataArray object represents a vector.
         /// </summary>
         /// <returns>true if the DataArray represents a vector</returns>
